The AM to AM and AM to PM point waveform fetches take an array of selector strings but only ever fetch the first entry. Any further selectors are silently dropped. A caller with several selectors, for example one per result channel, gets nothing for them and has no way to tell from the return value. We need a way to fetch these point waveforms for every selector in one call, with one result per selector in the same order. Errors and warnings should surface sensibly. The existing first-selector methods must keep working exactly as they do today.

Today `FetchAMToAMPointWaveforms` and `FetchAMToPMPointWaveforms` both accept `string[] selectorString`. Each passes only `selectorString[0]` to the internal `IModeOperationsInternal` call and returns that call's status. The comments already say that further entries are ignored, that a null array throws NullReferenceException, and that an empty array throws IndexOutOfRangeException. The out parameter is a single `IEnumerable<PointWaveform>`. Because of that shape, a multi-selector result cannot be expressed even in principle.

The cause is the mismatch between the array parameter and the single-selector internal call. The other array-taking fetches in this class, such as the harmonics, spur, IM and AMPM processed waveform fetches, forward the whole array to an internal method that returns an array. For the AM to AM and AM to PM point waveforms, the internal call only takes one selector.

I could change the two existing methods to loop over every entry. That would alter what they return. Their out type would have to become an array, though the AMPM attribute code binds only ConfigureReferenceWaveform, not these two. Callers that rely on the first-entry behaviour must keep getting exactly that. So I leave both methods untouched in behaviour. I add a sibling next to each one that fetches every selector and returns `IEnumerable<PointWaveform>[]`, one entry per selector. I also extend the comments in the existing methods to point to the new variants, so the limitation is no longer a dead end.

The looping and status handling is identical for AM to AM and AM to PM, so it goes into one private helper, `FetchPointWaveformsForEachSelector`. The helper takes a small private delegate type, `PointWaveformsFetcher`, whose signature matches the internal fetch: a string, a double and an out `IEnumerable<PointWaveform>`. A `Func` cannot carry an out parameter, so a dedicated delegate is needed. The existing calls pass an out variable of exactly `IEnumerable<PointWaveform>`, and out arguments must match their parameter type exactly. So the internal methods' out parameter has that type, and the method groups `modeOperations.FetchAMToAMPointWaveforms` and `modeOperations.FetchAMToPMPointWaveforms` convert to the delegate. The public methods keep the double cast that every other method here uses, assigning the result to a local so that it is written once.

Status codes are the subtle part. Every method here documents its return as an error or warning code. The driver convention is probably negative for errors and positive for warnings. In the helper, a negative status stops the loop and is returned at once, because continuing to fetch after an error would most likely just pile up more failures and hide the first one. A positive status is remembered if it is the first warning, and fetching continues. Once all selectors are done, the helper returns that first warning, or 0 if there was none. This keeps the single-selector case equivalent: with one selector, the result is whatever the internal call returned.

The out array is allocated with `selectorStrings.Length` slots before the loop, so it is always assigned. Each internal call writes straight into `pointWaveforms[i]`. The array's element type is exactly `IEnumerable<PointWaveform>`, so passing the element as out is valid. If an error stops the loop, the failing slot holds whatever the driver set, and the slots after it stay null. An empty array runs no iterations, returns 0 and yields an empty array. That is friendlier than the IndexOutOfRangeException of the first-selector methods, and it is the natural result of the loop. A null array throws NullReferenceException on `Length`, the same exception type the existing methods throw, and I note that in the helper's comment rather than adding a guard.

As an example, take selectors "a" and "b", both fetching cleanly. Today `FetchAMToAMPointWaveforms` calls the internal method once with "a", returns 0 and hands back one enumerable, while "b" is never fetched. With the new variant, both are fetched in order, the status is 0, and the out array holds two enumerables with index 0 for "a" and index 1 for "b".

As another example, take "a", "b" and "c", where "a" returns a positive warning, "b" returns a negative error, and "c" would succeed. The new variant fetches "a", records the warning, fetches "b", and returns the negative code immediately. Index 0 holds the "a" result, index 1 holds whatever the driver produced for "b", and index 2 is null because "c" is never attempted. If "b" had succeeded instead, all three would be fetched and the warning from "a" would be returned.

Nothing else in the class has to change. The cast requirements on `driverOperations` are the same as everywhere else: a non-RFSigAn driver type fails with InvalidCastException, and a null one throws on `ModeOperations`. The new public methods carry the same XML documentation layout as their neighbours.

Tests should pin down several cases. With several selectors, the result array has one entry per selector, in order. A single selector gives the same status and data as the first-selector method. An empty array returns 0 and an empty result. An error on a middle selector stops further fetches and leaves later slots null. A warning followed by successes returns the warning. The existing first-selector methods should still ignore entries after the first.

@@ -382,8 +382,25 @@
         {
             // Only the first entry of the selector array is forwarded and any further entries are
             // ignored. A null array throws NullReferenceException and an empty array throws
-            // IndexOutOfRangeException before the driver is reached.
+            // IndexOutOfRangeException before the driver is reached. Use
+            // FetchAMToAMPointWaveformsForEachSelector to fetch every entry.
             return ((IModeOperationsInternal)((RFSigAnDriverOperations)driverOperations).ModeOperations).FetchAMToAMPointWaveforms(selectorString[0], timeout, out amtoAmPointWaveforms);
+        }
+
+        /// <summary>
+        /// Fetches the AM to AM point waveforms for every selector string.
+        /// </summary>
+        /// <param name="driverOperations">Driver operations.</param>
+        /// <param name="selectorStrings">Selector strings; each one is fetched in order.</param>
+        /// <param name="timeout">Timeout (s).</param>
+        /// <param name="amtoAmPointWaveforms">The fetched AM to AM point waveforms, one entry per selector string.</param>
+        /// <returns>Returns an error or warning code.</returns>
+        public static int FetchAMToAMPointWaveformsForEachSelector(IDriverOperations driverOperations, string[] selectorStrings, double timeout, out IEnumerable<PointWaveform>[] amtoAmPointWaveforms)
+        {
+            // Unlike FetchAMToAMPointWaveforms, every selector entry is fetched. See
+            // FetchPointWaveformsForEachSelector for how status codes are combined.
+            IModeOperationsInternal modeOperations = (IModeOperationsInternal)((RFSigAnDriverOperations)driverOperations).ModeOperations;
+            return FetchPointWaveformsForEachSelector(modeOperations.FetchAMToAMPointWaveforms, selectorStrings, timeout, out amtoAmPointWaveforms);
         }
 
         /// <summary>
@@ -398,8 +415,25 @@
         {
             // As with the AM to AM fetch, only the first selector is used. A null array throws
             // NullReferenceException and an empty array throws IndexOutOfRangeException, so
-            // callers must pass at least one entry.
+            // callers must pass at least one entry. Use FetchAMToPMPointWaveformsForEachSelector to
+            // fetch every entry.
             return ((IModeOperationsInternal)((RFSigAnDriverOperations)driverOperations).ModeOperations).FetchAMToPMPointWaveforms(selectorString[0], timeout, out amtoPmPointWaveforms);
+        }
+
+        /// <summary>
+        /// Fetches the AM to PM point waveforms for every selector string.
+        /// </summary>
+        /// <param name="driverOperations">Driver operations.</param>
+        /// <param name="selectorStrings">Selector strings; each one is fetched in order.</param>
+        /// <param name="timeout">Timeout (s).</param>
+        /// <param name="amtoPmPointWaveforms">The fetched AM to PM point waveforms, one entry per selector string.</param>
+        /// <returns>Returns an error or warning code.</returns>
+        public static int FetchAMToPMPointWaveformsForEachSelector(IDriverOperations driverOperations, string[] selectorStrings, double timeout, out IEnumerable<PointWaveform>[] amtoPmPointWaveforms)
+        {
+            // As with the AM to AM variant, every selector entry is fetched and the status codes
+            // are combined by FetchPointWaveformsForEachSelector.
+            IModeOperationsInternal modeOperations = (IModeOperationsInternal)((RFSigAnDriverOperations)driverOperations).ModeOperations;
+            return FetchPointWaveformsForEachSelector(modeOperations.FetchAMToPMPointWaveforms, selectorStrings, timeout, out amtoPmPointWaveforms);
         }
 
         /// <summary>
@@ -521,5 +555,33 @@
             // out.
             return ((IModeOperationsInternal)((RFSigAnDriverOperations)driverOperations).ModeOperations).FetchPAVTAllSegmentsAmplitudeTrace(selectorStrings, timeout, out analogWaveforms);
         }
+
+        private delegate int PointWaveformsFetcher(string selectorString, double timeout, out IEnumerable<PointWaveform> pointWaveforms);
+
+        private static int FetchPointWaveformsForEachSelector(PointWaveformsFetcher fetch, string[] selectorStrings, double timeout, out IEnumerable<PointWaveform>[] pointWaveforms)
+        {
+            // Selectors are fetched in order. A negative status is an error: fetching stops, the
+            // error is returned and the entries not yet fetched stay null. A positive status is a
+            // warning: fetching continues and the first warning is returned once every selector
+            // has been fetched. A null array throws NullReferenceException; an empty array
+            // returns 0 with an empty result.
+            pointWaveforms = new IEnumerable<PointWaveform>[selectorStrings.Length];
+            int warning = 0;
+            for (int i = 0; i < selectorStrings.Length; i++)
+            {
+                int status = fetch(selectorStrings[i], timeout, out pointWaveforms[i]);
+                if (status < 0)
+                {
+                    return status;
+                }
+
+                if (status > 0 && warning == 0)
+                {
+                    warning = status;
+                }
+            }
+
+            return warning;
+        }
     }
 }
